The archiving window's log only changes when the window opens or when the user presses refresh. While archiving tasks run in the background, someone watching the window sees stale entries until they remember to click refresh. There should be an optional automatic refresh that reloads the log at a fixed interval while the window is open. It should be off by default so current behaviour stays the same. It should pause while the scheduler settings or task list dialog is open and stop for good when the window closes.

Today the log view model is reloaded in exactly two situations. The first is `Command_WindowLoaded_Action`, which hands over the owner window, calls `Init` and then `Reload`. The second is `Command_RefreshLog_Action`, which calls `Reload` on demand. Nothing else reloads the log. Closing the scheduler dialog reloads nothing, and closing the task list only refreshes the combobox filter. For a window whose job is to watch a long-running archiving process, that means the user has to keep clicking refresh.

The file already imports `System.Windows.Threading`, and the view model lives on the UI thread. A `DispatcherTimer` is therefore the natural tool: its `Tick` runs on the dispatcher, so calling `_formModel_ArchivationLog.Reload()` from it is no different from the refresh command doing it. A thread-pool timer would force me to marshal back to the dispatcher for no benefit. I add a bindable `AutoRefreshEnabled` property, raised through the same `OnPropertyChanged(nameof(...))` pattern the file uses for `FormModel_ArchivationLog`, so the view can bind a checkbox to it. The interval is a private constant of 30 seconds. A configurable interval would drag in settings storage, and I don't want to touch that here.

Timing of creation matters. The log is not initialised until the loaded command runs, so a tick before `Init` would call `Reload` on an uninitialised model. For that reason I create the timer only inside `Command_WindowLoaded_Action`, after the existing `Init` and `Reload`. `UpdateAutoRefreshTimer` simply returns while the timer is null. That means a user (or a view default) can set `AutoRefreshEnabled` before load: the flag is stored, and the timer starts once loading finishes. I guard the creation with a null check so that a second loaded event does not create a second timer or subscribe twice.

Shutdown is the part that needs care. An enabled `DispatcherTimer` is kept alive by the dispatcher, so it would keep reloading a log for a window that no longer exists. I hook the owner's `Closed` event when the timer is created. `OwnerWindow` is probably a `Window`, since it is passed to `WindowHelpers.SetOwners` as the owner of the child dialogs. The handler stops the timer, unhooks `Tick` and nulls the field, after which `UpdateAutoRefreshTimer` is a no-op. If `OwnerWindow` were ever null at load, no hook is made. That still has to be kept in mind, but the loaded command already assigns it to the log, so it is expected to be set.

Both dialogs are opened with `ShowDialog`, which runs a nested message loop. A `DispatcherTimer` keeps ticking inside that loop. Left alone, the log would be reloading behind the task list while the user is adding or removing tasks, and the filter could briefly be out of step with the tasks in the list. So I stop the timer just before each `ShowDialog` and call `UpdateAutoRefreshTimer` afterwards. In the task-list case that call comes after `RefreshComboboxFilter`, so the first automatic reload sees the refreshed filter. Because the timer is stopped and then started again, the next tick comes a full interval after the dialog closes, not immediately. The scheduler comment said nothing is refreshed afterwards; it now has to say that auto refresh resumes while the log itself is still not reloaded on close.

Take an example with `AutoRefreshEnabled` left at its default false. The window opens, `Init` and `Reload` run once, and the timer is created but never started. That matches the present behaviour exactly: reloads happen only on load and on the refresh command. Now set the property to true after load. `Reload` runs every 30 seconds. Suppose the user opens the task list at 20 seconds and closes it at 50. No reload happens during those 30 seconds. The filter refreshes at 50, and the next automatic reload is at 80, not at 60.

Turning the option off calls `Stop`, and turning it on again calls `Start`. Setting the same value twice returns early, so no change notification is raised and the timer is not restarted. The manual refresh command stays as it is and can still be used between ticks.

A test should pin down these points: with the option off, no tick ever reloads the log; setting the flag before load starts the timer only once the loaded command has run; the timer is stopped while either dialog is open and resumes afterwards only if the flag is still set; and after the owner window's `Closed` event, toggling the flag starts nothing.

@@ -38,6 +38,15 @@
         private ArchivationLog_ViewModel _formModel_ArchivationLog = null;
         public ArchivationLog_ViewModel FormModel_ArchivationLog { get { return _formModel_ArchivationLog; } set { _formModel_ArchivationLog = value; OnPropertyChanged(nameof(FormModel_ArchivationLog)); } }
 
+        private const int AutoRefreshIntervalSeconds = 30;
+        private DispatcherTimer _autoRefreshTimer = null;
+        private bool _autoRefreshEnabled = false;
+        /// <summary>
+        /// When true, the archiving log is reloaded every AutoRefreshIntervalSeconds while the window is open.
+        /// Off by default; the log is then reloaded only on load and by Command_RefreshLog.
+        /// </summary>
+        public bool AutoRefreshEnabled { get { return _autoRefreshEnabled; } set { if (_autoRefreshEnabled == value) return; _autoRefreshEnabled = value; OnPropertyChanged(nameof(AutoRefreshEnabled)); UpdateAutoRefreshTimer(); } }
+
 
         public ICommand Command_SchedulerSettings { get; private set; }
         public ICommand Command_ArchivationSettings { get; private set; }
@@ -75,9 +84,11 @@
             var window = new ALTSchedulerSettings(windowModel);
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             Views.WindowHelpers.SetOwners(window, windowModel, OwnerWindow); // https://stackoverflow.com/questions/19312485/how-do-i-get-a-reference-to-a-window-from-viewmodel-in-wpf-mvvm
-            // ShowDialog blocks until the scheduler window closes, and nothing here is refreshed
-            // afterwards.
+            // ShowDialog blocks until the scheduler window closes. Auto refresh is paused meanwhile
+            // and resumed afterwards; the log itself is not reloaded on close.
+            PauseAutoRefresh();
             window.ShowDialog();
+            UpdateAutoRefreshTimer();
         }
         private void Command_RefreshLog_Action()
         {
@@ -93,8 +104,10 @@
             var window = new ArchivationLTTaskList(windowModel);
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             Views.WindowHelpers.SetOwners(window, windowModel, OwnerWindow); // https://stackoverflow.com/questions/19312485/how-do-i-get-a-reference-to-a-window-from-viewmodel-in-wpf-mvvm
+            PauseAutoRefresh();
             window.ShowDialog();
             _formModel_ArchivationLog.RefreshComboboxFilter(); //reload list of tasks, maybe data change
+            UpdateAutoRefreshTimer();
         }
 
         /// <summary>
@@ -106,6 +119,46 @@
             _formModel_ArchivationLog.OwnerWindow = OwnerWindow;
             _formModel_ArchivationLog.Init();
             _formModel_ArchivationLog.Reload();
+
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = new DispatcherTimer();
+                _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshIntervalSeconds);
+                _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+                if (OwnerWindow != null)
+                    OwnerWindow.Closed += OwnerWindow_Closed;
+            }
+            UpdateAutoRefreshTimer();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _formModel_ArchivationLog.Reload();
+        }
+
+        private void OwnerWindow_Closed(object sender, EventArgs e)
+        {
+            if (_autoRefreshTimer == null)
+                return;
+            _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Tick -= AutoRefreshTimer_Tick;
+            _autoRefreshTimer = null;
+        }
+
+        private void PauseAutoRefresh()
+        {
+            if (_autoRefreshTimer != null)
+                _autoRefreshTimer.Stop();
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            if (_autoRefreshTimer == null)
+                return; // not loaded yet or already closed
+            if (_autoRefreshEnabled)
+                _autoRefreshTimer.Start();
+            else
+                _autoRefreshTimer.Stop();
         }
 
 
